The same-name goods lookup returns every item that shares a name with the current one, leaving out only the current item itself. When a caller needs counterparts in another specification, for example when splitting stock, entries with the current item's own 规格 are noise and easy to pick by mistake. Let a caller ask for only those same-name goods whose 规格 differs from the current item's. Stray spaces or letter case should not count as a difference. If the current item's 规格 is blank or cannot be found, list everything. Existing calls must get exactly what they get today.

Get_同名商品 takes a name and the ID of the current goods item. Inside the loop the only reason to skip a row is that its 商品ID equals int_当前商品ID; every other row becomes an entry. 规格 plays no part in deciding what is listed, so a second goods record with the same name and the same 规格 sits beside the ones that really differ. The callers are the split dialog and its call wrapper, and there a useful counterpart is probably one in another specification.

Take three rows with one name: ID 12 with 规格 "500g", ID 15 with "500G " and ID 18 with "1kg", and let 12 be the current item. The present loop drops 12 and keeps 15 and 18, then the placeholder follows them. With the new choice switched on, 15 is dropped too, because after trimming and ignoring case it is the same specification, and only 18 remains ahead of the placeholder. With the choice left off, 15 and 18 are both kept as now.

I make this an optional last argument, is_仅不同规格, defaulting to false. The known callers pass exactly two arguments, so they compile as they stand and take the path where str_当前规格 stays empty and the new test can never succeed. Filtering unconditionally would be shorter, but it would silently shorten the list in the split dialog, and whether that dialog should hide such goods is a decision for its own code.

The other obvious shape is to have the caller pass the 规格 to exclude. I prefer not to, because the method already receives the current ID and compares it with the rows it has loaded, so the current item's row is normally among them. Reading the 规格 from that row means both sides of the comparison come from the same table column, and a caller cannot hand over a specification that belongs to some other item. A small private helper, Get_当前商品规格, does that search before the loop starts, since the current row may come after rows that have to be judged against it.

The case that needs a decision is when no specification can be established. The current item may be absent from the rows, for instance if its name on screen has not been saved yet, or its 规格 may be blank. The helper returns an empty string in both situations and the loop then leaves nothing out on account of 规格. Two blank values do not prove that two goods are packed alike, so hiding them would lose candidates on no evidence. The reverse case differs: if the current item has "500g" and another has a blank 规格, that one is not equal and stays in the list.

For the comparison I trim both sides and use an ordinal comparison that ignores case, because "500g" and "500G " look like typing variations of one specification. I go no further than that: "500g" and "0.5kg" count as different, as converting units would be guesswork. Only the comparison uses the trimmed value; the 规格 variable itself is untouched, so any text built from it later does not change.

Array handling needs no rework. The array starts at dt.Rows.Count and orderIndex advances only for rows that are kept, so skipping more rows just leaves more unused slots, which the resize after the loop is there to deal with. If every other row shares the current 规格, orderIndex stays at 0 and the caller gets the placeholder alone, a result it already has to cope with when the only row is the current item.

A test should pin the three-row example both ways: 15 and 18 by default, 18 alone with the argument true. It should also place the current row last, to prove that the specification is found before filtering begins, and cover a blank current 规格, an ID missing from the rows, and a candidate with a blank 规格 against a filled one. In each of those runs the placeholder with ID 0 must still be the last entry.

@@ -123,9 +123,15 @@
         /// <summary>
         /// 获取同名商品
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static o_Goods[] Get_同名商品(string str_商品品名, int int_当前商品ID)
+        /// <param name="str_商品品名"></param>
+        /// <param name="int_当前商品ID"></param>
+        /// <param name="is_仅不同规格">
+        /// true 时不列出与当前商品规格相同的商品；
+        /// 当前商品不在结果中或其规格为空时，不按规格筛选
+        /// </param>
+        /// <returns>同名商品，最后一项总是 ID 为 0 的占位项</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static o_Goods[] Get_同名商品(string str_商品品名, int int_当前商品ID, bool is_仅不同规格 = false)
         {
             #region ---select
 
@@ -164,6 +170,13 @@
 
             int orderIndex = 0;
 
+            // Empty means there is no spec to compare with, so nothing is left out because of it.
+            string str_当前规格 = "";
+            if (is_仅不同规格)
+            {
+                str_当前规格 = Get_当前商品规格(dt, int_当前商品ID);
+            }
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int 商品ID = DataType.int_from_obj(dt.Rows[i]["商品ID"]);
@@ -174,6 +187,13 @@
 
                 // The goods item being edited is left out of its own list of same-name goods.
                 if (int_当前商品ID == 商品ID)
+                {
+                    continue;
+                }
+
+                // Spaces around the spec and letter case do not make it a different spec.
+                if (str_当前规格 != ""
+                    && string.Equals((规格 ?? "").Trim(), str_当前规格, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -199,6 +219,25 @@
             return o_Goodss;
         }
 
+        /// <summary>
+        /// 从同名商品的查询结果中取当前商品的规格（去掉首尾空格），找不到时返回空字符串
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="int_当前商品ID"></param>
+        /// <returns></returns>
+        private static string Get_当前商品规格(DataTable dt, int int_当前商品ID)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (DataType.int_from_obj(dt.Rows[i]["商品ID"]) == int_当前商品ID)
+                {
+                    string 规格 = DataType.string_from_obj(dt.Rows[i]["规格"]);
+                    return (规格 ?? "").Trim();
+                }
+            }
+            return "";
+        }
+
         #endregion
 
         #region 倍增的函数
